Two failing operations on the two-way dictionary leave half-finished work behind. Assigning a value the reverse map cannot hold, such as null, through the indexer throws only after the key's existing pair has been dropped. CopyTo into an array that is too small fills part of the array before it fails. Both should fail before changing anything, as a dictionary normally does.

The indexer setter works in three steps: it removes the key's current pair with Remove(key), clears any other key holding the value with RemoveValue(value), then calls Add. RemoveValue starts with ContainsValue, which is Reverse.ContainsKey, so a null value throws ArgumentNullException only after the first step has already run. With a string-to-string map holding a→"x", setting this["a"] = null leaves the map empty and then throws, so the caller loses a→"x". Add does not have this problem, because it checks Reverse before writing either map.

CopyTo walks Forward and writes array[arrayIndex++] itself. With two pairs and an array of length 1 at index 0, it writes slot 0 and then fails with IndexOutOfRangeException. The caller's array is left half-filled, and the exception type does not match the ICollection contract.

For the setter, I could add an explicit null check, but the real cause is the order of the steps, not nulls in particular. I look the value up with TryGetKey before anything is removed. Whatever Reverse refuses then throws while both maps are still intact, and the result of that lookup tells me whether RemoveValue is needed at all. A null key still throws in ContainsKey before any removal. The a→1, b→2 example still ends with only a→2. When the value is already held by the same key, Remove(key) clears it first and RemoveValue simply returns false. Add cannot fail after both removals.

For CopyTo, Forward is an ICollection of the same pairs, so delegating to Forward.CopyTo gives the standard checks before any write, and the copy keeps the same enumeration order. Callers will notice different exceptions. A too-small array now gets ArgumentException and is left untouched. A negative index gets ArgumentOutOfRangeException. A null array gets ArgumentNullException, now even when the dictionary is empty, where it used to return quietly. The comment saying CopyTo does no length check has to change.

Tests should cover two cases. An indexer assignment of null keeps the old pair and its reverse entry. CopyTo into a short array throws and leaves the array's contents unchanged.

@@ -67,9 +67,9 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Writes in Forward's enumeration order and does no length check of its own.
-            foreach (var item in Forward)
-                array[arrayIndex++] = item;
+            // Forward checks the array, the index and the room left before writing anything, then
+            // copies in its enumeration order.
+            Forward.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -128,13 +128,19 @@
             }
             set
             {
+                // Look the value up before anything is removed: a value that Reverse cannot hold
+                // throws here, while both maps still hold their old pairs.
+                TKey holder;
+                bool valueHeld = TryGetKey(value, out holder);
+
                 // The old pair of this key, and the pair of any other key holding the value, are
-                // removed first so the new value is mapped back to this key only.
+                // removed next so the new value is mapped back to this key only.
                 if (ContainsKey(key))
                     Remove(key);
                 // Example: with a→1 and b→2, setting this[a] = 2 drops a→1, then drops b→2, then
                 // adds a→2, leaving only a→2.
-                RemoveValue(value);
+                if (valueHeld)
+                    RemoveValue(value);
 
                 Add(key, value);
             }
